The list tests check the exact text that folder and menu edits write to folder.txt and menu.txt, but nothing checks that a list built afterwards reads those files back as intended. A save that writes the expected text but leaves the catalogue unusable, for example a moved folder that no longer loads its size or a new menu that no longer loads, would pass today. Each save test should also open a fresh list in the same sandbox and confirm the saved order, titles, sizes and menus. The menu checks should compare the whole list of menu titles, not only the count.

The test class covers clsList on its own. One test builds the catalogue from folder.txt and the images folder. Others choose the start item by name, shuffle, and write edits back. The write-back tests, FolderEdits_ReachFolderTxt and GroupsAddedMovedAndDeleted_ReachMenuTxt, stop once they have compared box.Read("files/folder.txt") or box.Read("files/menu.txt") with an expected string. That shows the serialised text is right. It does not show that the next clsList, which rebuilds itself from those same files, ends up with the catalogue the user meant.

The gap matters because the files only exist to be read again. The first test shows that a new clsList reads folder.txt first and appends disk-only folders after it. It also reads menu.txt, drops groups with no loaded folder, and takes menu sizes from member folders. So a written file can look right and still not survive a reload. A header the reader does not skip, a title it parses wrongly, or a size column it treats as unusable would all slip past a plain text compare. Reading the file back covers the other half of the round trip.

I want the new checks to pin down what a user sees after restarting. After Folder_Save, the folder order should be odd, wide, wider, extra. The titles should be 奇数, Wide, Wider and extra. odd should carry 800x600, and extra should still load as 1080x1920 now that it has its own line. After each menu write, a new list should show the menu titles in the written order. The added menu should also still load with the size and picture count the catalogue rules give it.

Comparing whole lists one index at a time is awkward in these tests. The first test already does this with new[] { list.getFolder_Folder(0), ... getFolder_Folder(3) }, which hard-codes the count. For reread checks I would rather build the array from Folder_Count and Menu_Count, so a wrong count fails the same assertion as a wrong name. I plan three small private helpers next to Catalogue: Folders, Titles and Menus. Each loops from zero up to the count and collects getFolder_Folder, getFolder_Title or getMenu_Title into a List<string>. System.Collections.Generic is already imported for the HashSet in the shuffle test, so no new using is needed. The helpers call only members the file already calls, in the same way.

I am leaving the existing index-by-index assertions in the first test as they are. They already check the same values, and rewriting them would not add coverage. In that test I only add a Menus comparison after Assert.Equal(2, list.Menu_Count). The count alone passes for any two surviving groups. The array { "Both", "Part" } also checks that None is the one dropped and that the order follows menu.txt. In the second half of the load test, where Catalogue("") gives no menus, I add Assert.Empty(Menus(list)) before Load_Init(1, "Both"). The fallback to type 0 then rests on a checked empty menu list rather than an assumed one.

For the folder round trip, the present test writes "odd\t奇数\t800\t600" first, then wide, wider, and "extra\textra\t1080\t1920", and drops gone and empty. A clsList created afterwards should therefore report Folders as { "odd", "wide", "wider", "extra" } and Titles as { "奇数", "Wide", "Wider", "extra" }. Load(0, 0) should give iWidth 800 and iHeight 600. Before the save, odd had the unusable "x" and empty size columns, so the first test shows Load on odd giving 1080x1920. After a reload, the same folder gives the size the user chose. Load(0, 3) on extra should give 1080 and 1920, the same as the disk-only default, now read from the file. The save only touches folder.txt, so the reread list should still have two menus, with getMenu_Folder(1) still "wider|gone".

For menus, the first write is Menu_Add("新", 1, "odd|extra"). A reread list should give Menus { "Both", "新", "Part" } and getMenu_Folder(1) "odd|extra". Loading that menu follows the rule the first test spells out: the widest ratio sets the width, and the height is the widest member width divided by that ratio. odd and extra are both 1080x1920 in this catalogue, so the ratio is 1080/1920 = 0.5625, the width is 1080, and the height is 1080 / 0.5625 = 1920 exactly, with nothing to truncate. Each folder has one picture, so iCount should be 2, just as Both gave 2 for wide and wider.

After Menu_Save moves Part to position 0, a reread should give { "Part", "Both", "新" }. Load_Init(1, "新") on that list should report iType 1 and sItem "新". This shows a menu whose title is not ASCII is found by name after a round trip, not only by position. After Menu_Delete(1), the reread should give { "Part", "新" }. That confirms the deleted entry is Both in the current order, which the existing text compare already implies.

I considered a different approach: a standalone round-trip test that writes by hand a folder.txt and menu.txt shaped like the saved output. That would test the reader, not the writer against the reader, and would duplicate the expected strings already in the save tests. Putting the reread right after each save keeps the connection direct. If the writer changes its format, both the text compare and the reread have to agree.

I also considered asserting that menu.txt stays byte-for-byte unchanged after Folder_Save. I do not know for certain how Sandbox writes the initial menu.txt, or whether it adds the "Title\tFolder" header. So I check through the reread list instead, which holds however the file was first laid out.

There are edge cases to watch. gone and empty vanish from folder.txt on save, but Part still names gone. The reread shows that a menu naming a folder no longer in folder.txt keeps its folder string and stays loaded through wider, which matches the first test's reasoning. The new menu's members include extra, which had no folder.txt line before the folder save. In the menu test folder.txt is not rewritten, so extra is still picked up from disk, and the expected 1080x1920 holds either way.

Each reread creates a new clsList inside the same using block, so it reads from the same sandbox root as the list that saved. I name it reread so it does not shadow list, which the menu test keeps using after each check. Menu_Save and Menu_Delete still act on the original list, so the reread checks never change the order of operations that the existing text compares depend on.

The header comment at the top of the file lists what the class tests. It should now say that the written files are read back by a new list, so the description matches the tests.

@@ -1,7 +1,7 @@
 /*
  * Tests clsList on its own: the folder catalogue from folder.txt and then the images folder, menus
  * from menu.txt with their combined size, choosing the start item by name, shuffling, and writing
- * folder and menu changes back to their files.
+ * folder and menu changes back to their files, which a new list then reads back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +26,45 @@
             Directory.CreateDirectory(Path.Combine(box.Root, "images", "empty"));
             File.WriteAllText(Path.Combine(box.Root, "images", "empty", "note.txt"), "");
             return box;
+        }
+
+        /// <summary>
+        /// The folder names of the catalogue in list order.
+        /// </summary>
+        private static string[] Folders(clsList list)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < list.Folder_Count; i++)
+            {
+                names.Add(list.getFolder_Folder(i));
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The folder titles of the catalogue in list order.
+        /// </summary>
+        private static string[] Titles(clsList list)
+        {
+            List<string> titles = new List<string>();
+            for (int i = 0; i < list.Folder_Count; i++)
+            {
+                titles.Add(list.getFolder_Title(i));
+            }
+            return titles.ToArray();
+        }
+
+        /// <summary>
+        /// The menu titles in list order.
+        /// </summary>
+        private static string[] Menus(clsList list)
+        {
+            List<string> titles = new List<string>();
+            for (int i = 0; i < list.Menu_Count; i++)
+            {
+                titles.Add(list.getMenu_Title(i));
+            }
+            return titles.ToArray();
         }
 
         [Fact]
@@ -51,6 +90,8 @@
                 // None is dropped because none of its folders loaded, while Part stays with only
                 // wider loaded.
                 Assert.Equal(2, list.Menu_Count);
+                // The surviving menus keep the menu.txt order.
+                Assert.Equal(new[] { "Both", "Part" }, Menus(list));
                 Assert.Equal("Part", list.getMenu_Title(1));
                 // The folder string is kept exactly as written, including the skipped gone.
                 Assert.Equal("wider|gone", list.getMenu_Folder(1));
@@ -101,6 +142,7 @@
             using (Sandbox box = Catalogue(""))
             {
                 clsList list = new clsList();
+                Assert.Empty(Menus(list));
                 list.Load_Init(1, "Both");
                 // With no menus at all, a menu request falls back to type 0 and the first folder.
                 Assert.Equal(0, list.iType);
@@ -154,6 +196,21 @@
                 // odd is written first with its new title and size; extra is written with its name
                 // as title and 1080x1920; gone and empty are not written back.
                 Assert.Equal("Folder\tTitle\tWidth\tHeight\nodd\t奇数\t800\t600\nwide\tWide\t2000\t1000\nwider\tWider\t1500\t500\nextra\textra\t1080\t1920\n", box.Read("files/folder.txt"));
+
+                // A new list reads the saved file back: odd comes first with its new title and size.
+                clsList reread = new clsList();
+                Assert.Equal(new[] { "odd", "wide", "wider", "extra" }, Folders(reread));
+                Assert.Equal(new[] { "奇数", "Wide", "Wider", "extra" }, Titles(reread));
+                reread.Load(0, 0);
+                Assert.Equal(800, reread.iWidth);
+                Assert.Equal(600, reread.iHeight);
+                // extra now has its own line and keeps 1080x1920.
+                reread.Load(0, 3);
+                Assert.Equal(1080, reread.iWidth);
+                Assert.Equal(1920, reread.iHeight);
+                // The menus are untouched by a folder save.
+                Assert.Equal(new[] { "Both", "Part" }, Menus(reread));
+                Assert.Equal("wider|gone", reread.getMenu_Folder(1));
             }
         }
 
@@ -167,6 +224,16 @@
                 // not written back.
                 list.Menu_Add("新", 1, "odd|extra");
                 Assert.Equal("Title\tFolder\nBoth\twide|wider\n新\todd|extra\nPart\twider|gone\n", box.Read("files/menu.txt"));
+
+                // A new list reads the added menu back in place and can load it: odd and extra are
+                // both 1080x1920, so the menu is 1080x1920 with one picture from each.
+                clsList reread = new clsList();
+                Assert.Equal(new[] { "Both", "新", "Part" }, Menus(reread));
+                Assert.Equal("odd|extra", reread.getMenu_Folder(1));
+                reread.Load(1, 1);
+                Assert.Equal(1080, reread.iWidth);
+                Assert.Equal(1920, reread.iHeight);
+                Assert.Equal(2, reread.iCount);
 
                 list.Load_Init(1, "Part");
                 // Moves the loaded menu Part to position 0 and saves.
@@ -174,9 +241,20 @@
                 list.Menu_Save();
                 Assert.Equal("Title\tFolder\nPart\twider|gone\nBoth\twide|wider\n新\todd|extra\n", box.Read("files/menu.txt"));
 
+                // The moved order survives a reload, and the new menu is still found by name.
+                reread = new clsList();
+                Assert.Equal(new[] { "Part", "Both", "新" }, Menus(reread));
+                reread.Load_Init(1, "新");
+                Assert.Equal(1, reread.iType);
+                Assert.Equal("新", reread.sItem);
+
                 // The index refers to the current order, so Both, now at 1, is removed.
                 list.Menu_Delete(1);
                 Assert.Equal("Title\tFolder\nPart\twider|gone\n新\todd|extra\n", box.Read("files/menu.txt"));
+
+                // A new list no longer has Both.
+                reread = new clsList();
+                Assert.Equal(new[] { "Part", "新" }, Menus(reread));
             }
         }
     }
